An attribute use can carry its own fixed or default value, which should replace the declaration's constraint as a whole. Today the two kinds fall back separately, so a use with a fixed value still reports the declaration's default as its underlying default. Make the underlying getters answer from one constraint only: the use's if it has one, otherwise the declaration's.

Validation should follow suit. Under language version 10, any constraint on an xs:ID attribute use must be rejected, fixed values included. A default forbidden by the declaration's fixed value should be reported as such before its type is checked. Keep message texts unchanged.

An attribute use and its declaration can each carry a value constraint, and a constraint is either fixed or default. The sensible reading is that a constraint on the use replaces the one on the declaration entirely. The present getters do not work that way: getUnderlyingDefaultValue asks whether the use has a default, getUnderlyingFixedValue asks whether the use has a fixed value, and each falls back to the declaration on its own. Neither notices that the use has a constraint of the other kind.

Take a use with fixed value "a" of a declaration with default "b". Validation has no objection, because it only compares the two when the declaration has a fixed value. Today getUnderlyingFixedValue returns the typed "a", which is right, but getUnderlyingDefaultValue finds no default on the use, goes to the declaration and returns "b". A caller that fills in a missing attribute from the underlying default would supply a value that the use itself forbids. With the new rule the fixed getter still returns "a" and the default getter returns null.

The cause is that the question is asked of the wrong thing. What decides the fallback is whether the use has a constraint at all, and the valueConstraint field already answers that. So both getters test that field first. If it is set, they return whatever the use has of the requested kind, possibly null. If it is not set, they go to the declaration exactly as now, including the null check on the target.

I consider patching only getUnderlyingDefaultValue, since the mirrored case, a default on the use with a fixed value on the declaration, is an error in validate. But then the two getters follow different rules, and anyone reading one has to know why the other differs. Using the same test in both costs nothing and makes them agree even for a use that has failed validation.

That does shift two corners of the fixed getter. For a use with a default against a fixed declaration it returns null rather than the declaration's value, but such a schema is rejected anyway. And if it is asked before the use's fixed value has been typed, it probably returns null where it used to fall through to the declaration. I accept that: the use does have its own constraint, and offering the declaration's value in its place hides that it is not ready yet.

The same confusion between having a constraint and having a particular value shows up in validate. The check for language version 10 tests getFixedValue() against null or getDefaultValueLexicalForm() against null, and only then looks for fingerprint 560. At that point makeTypedValue has not run. The later comparison calls getSchemaComparable on the fixed value, so it is a typed value, and it is probably still null this early. A fixed value given only as text would then slip past a rule whose message says there must be no fixed or default value.

I could swap in the lexical form of the fixed value there, next to the lexical form of the default. Testing for the constraint itself is simpler and does not depend on what has been computed so far. So validate returns true early when valueConstraint is null, and everything after that point may assume a constraint exists. The version 10 rule then reduces to the language version and the fingerprint. The visible effect is that a version 10 schema with a fixed value on such a use is now reliably refused.

The order of the remaining checks deserves a change too. Today the typed value is built first, and only afterwards does validate notice that a default is not allowed because the declaration has a fixed value. Suppose the declaration is an integer with fixed value 5 and the use says default "abc". The present lines fail in makeTypedValue, so the author corrects "abc" to "7", compiles again, and only then learns that no default may stand there. Under the new order the first run gives the "cannot have a default value" message, which is the one that tells the author what to do.

Reporting both problems in one run is the other possibility. I decide against it, because the type complaint is about a value that has to be removed anyway. The checks therefore split by question: first whether a constraint may stand on this use at all, then whether its value fits the type, then whether a fixed value agrees with the declaration's. The first and the last become private helper methods, so validate itself reads as that sequence.

Asking for the declaration's fixed value earlier is safe. The call to attributeDecl.validate has already succeeded by then, and nothing between the old position and the new one touches the declaration except the typing of the use's own constraint. The default's lexical form is also available before typing, since the version 10 check already relies on it there.

The comparison of fixed values stays as it is in substance. It still uses getSchemaComparable on both sides rather than the text, so for an integer type "5" and "05" should count as equal, as they do now. It still runs only after makeTypedValue has succeeded. The three message texts are the same strings as before. The local config variable in validate is never read in the block it introduces or in the checks after it, so it goes away with the old version 10 block.

The remaining accessors keep their meaning. getValueConstraint continues to return only what the use itself carries, and serialize continues to write only that, with the declaration reached through the ref attribute. Writing the effective constraint there would alter the serialized model, so I leave the output alone and only state the distinction in comments. The schema model loader hands its constraint to setValueConstraint, and that call keeps working as it does; the comment on the setter says what a non-null value now implies.

Tests should pin the getters over the combinations: no constraint on the use with a default or a fixed value on the declaration, which must fall back as today; a default on the use over a default on the declaration, where the use wins; and a fixed value over a default, where the underlying default must be null. That last case is the one that fails at present.

For validate, I want a version 10 case with a fixed value on an xs:ID use, the same with a default, and the fixed case under a later version, which must not trigger that rule. The integer example should yield exactly one message, the one about the default, and a use with fixed value 6 against a declaration fixed at 5 should still give the message about different fixed values. It remains to be checked whether any existing expectation relies on the type error coming first for a forbidden default.

@@ -2,9 +2,11 @@
  * Models one use of an attribute declaration inside a complex type. It pairs a resolved reference
  * to the declaration with a use flag, an optional fixed or default value constraint, the namespace
  * resolver used to type that constraint, and an inheritable override. validate resolves the
- * target, validates the declaration, builds the constraint's typed value against the declaration's
- * simple type, and then checks the constraint against any fixed value on the declaration. The
- * getUnderlying getters fall back to the declaration's values. The use is also written out by the
+ * target, validates the declaration, checks that the use may carry its constraint at all, builds
+ * the constraint's typed value against the declaration's simple type, and then compares a fixed
+ * value with any fixed value on the declaration. The getUnderlying getters answer from the one
+ * constraint in effect: the use's own if it has one, otherwise the declaration's. The use is also
+ * written out by the
  * schema model serializer and answers XPath property lookups through a nested callable.
  */
 using System;
@@ -32,7 +34,11 @@
         /// Without a setUse call, a use counts as optional.
         /// </summary>
         private short useFlag = AttributeUse.OPTIONAL;
-        private ValueConstraint valueConstraint;   // fixed or default value
+        /// <summary>
+        /// The fixed or default value given on the use itself, or null. When set, it replaces the
+        /// declaration's constraint as a whole, whichever of the two kinds each of them is.
+        /// </summary>
+        private ValueConstraint valueConstraint;
         private net.sf.saxon.om.NamespaceResolver namespaceResolver;
         private AttributeGroupDecl containingAttributeGroupDecl;
         /// <summary>
@@ -67,54 +73,73 @@
             }
             SimpleType attType = attributeDecl.getType();
 
-            net.sf.saxon.Configuration config = (net.sf.saxon.Configuration) compiler.getConfiguration();
-            // This check applies only when the language version is 10: a fixed or default value on
-            // the use is rejected when the attribute type's built-in base has the fingerprint
-            // tested below.
-            if (compiler.getLanguageVersion() == 10) {
-                if ((getFixedValue() != null ||
-                        getDefaultValueLexicalForm() != null)) {
-                    if (attType.getBuiltInBaseType().getFingerprint() == 560) {
-                        compiler.error("An attribute of type xs:ID must have no fixed or default value", this);
-                        return false;
-                    }
-                }
+            // A use without a constraint of its own has nothing further to check here.
+            if (valueConstraint == null) {
+                return true;
+            }
+
+            AtomicSequence declarationFixedValue =
+                    attributeDecl.getFixedValue();
+            // Whether a constraint may stand on this use at all is settled before its value is
+            // looked at, so a value that has to go anyway is not first reported as badly typed.
+            if (!checkConstraintPermitted(compiler, attType, declarationFixedValue)) {
+                return false;
             }
 
             // Turns the constraint's lexical form into a typed value of the declaration's type,
             // using this use's namespace resolver; a value that does not fit the type fails
             // validation.
-            if (valueConstraint != null) {
-                bool ok2 = valueConstraint.makeTypedValue(compiler, attType,
-                        namespaceResolver, this);
-                if (!ok2) {
-                    return false;
-                }
-            }
-
-            AtomicSequence declarationFixedValue =
-                    attributeDecl.getFixedValue();
-            // A fixed value on the declaration forbids a default on the use, and any fixed value
-            // on the use must equal the declaration's.
-            if (declarationFixedValue != null) {
-                if (getDefaultValueLexicalForm() != null) {
-                    string message = "An attribute reference " +
-                            Err.wrap(getDisplayName(), 2) +
-                            " cannot have a default value if the attribute declaration has a fixed value";
-                    compiler.error(message, this);
-                    return false;
-                }
-                // Comparison uses the schema-comparable forms of the typed values, not the lexical
-                // strings.
-                if (getFixedValue() != null &&
-                        !getFixedValue().getSchemaComparable().Equals(
-                                declarationFixedValue.getSchemaComparable())) {
-                    string message = "The attribute reference " +
-                             Err.wrap(getDisplayName(), 2) +
-                            " and the corresponding declaration have different fixed values";
-                    compiler.error(message, this);
-                    return false;
-                }
+            bool ok2 = valueConstraint.makeTypedValue(compiler, attType,
+                    namespaceResolver, this);
+            if (!ok2) {
+                return false;
+            }
+            return checkFixedValueAgrees(compiler, declarationFixedValue);
+        }
+
+        /// <summary>
+        /// Checks whether this use may carry its value constraint at all, whatever the value is.
+        /// Called only when the use has a constraint, and before that constraint is typed.
+        /// </summary>
+        /// <exception cref="SchemaException"/>
+        private bool checkConstraintPermitted(SchemaCompiler compiler, SimpleType attType,
+                AtomicSequence declarationFixedValue)
+        {
+            // This rule applies only when the language version is 10. It rests on the presence of
+            // a constraint, not on its typed value, which need not have been built yet.
+            if (compiler.getLanguageVersion() == 10 &&
+                    attType.getBuiltInBaseType().getFingerprint() == 560) {
+                compiler.error("An attribute of type xs:ID must have no fixed or default value", this);
+                return false;
+            }
+            // A fixed value on the declaration forbids a default on the use.
+            if (declarationFixedValue != null && getDefaultValueLexicalForm() != null) {
+                string message = "An attribute reference " +
+                        Err.wrap(getDisplayName(), 2) +
+                        " cannot have a default value if the attribute declaration has a fixed value";
+                compiler.error(message, this);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a fixed value on this use equals the declaration's fixed value when both
+        /// have one. Called only after the use's constraint has been typed.
+        /// </summary>
+        /// <exception cref="SchemaException"/>
+        private bool checkFixedValueAgrees(SchemaCompiler compiler, AtomicSequence declarationFixedValue)
+        {
+            // Comparison uses the schema-comparable forms of the typed values, not the lexical
+            // strings.
+            if (declarationFixedValue != null && getFixedValue() != null &&
+                    !getFixedValue().getSchemaComparable().Equals(
+                            declarationFixedValue.getSchemaComparable())) {
+                string message = "The attribute reference " +
+                        Err.wrap(getDisplayName(), 2) +
+                        " and the corresponding declaration have different fixed values";
+                compiler.error(message, this);
+                return false;
             }
             return true;
         }
@@ -161,31 +186,31 @@
         /// <exception cref="MissingComponentException"/>
         public string getUnderlyingDefaultValue()
         {
-            // The use's own default wins; only when it has none is the declaration's default
-            // returned.
-            if (getDefaultValueLexicalForm() == null) {
-                AttributeDecl decl = (AttributeDecl) getTarget();
-                if (decl != null) {
-                    return decl.getDefaultValueLexicalForm();
-                }
-                return null;
-            }
-            return getDefaultValueLexicalForm();
+            // Any constraint on the use, fixed as well as default, hides the declaration's. For
+            // example, a use with fixed "a" of a declaration with default "b" has no default.
+            if (valueConstraint != null) {
+                return getDefaultValueLexicalForm();
+            }
+            AttributeDecl decl = (AttributeDecl) getTarget();
+            if (decl != null) {
+                return decl.getDefaultValueLexicalForm();
+            }
+            return null;
         }
 
         /// <exception cref="MissingComponentException"/>
         public AtomicSequence getUnderlyingFixedValue()
         {
-            // Same fallback as the default value: the use's fixed value first, then the
-            // declaration's.
-            if (getFixedValue() == null) {
-                AttributeDecl decl = (AttributeDecl) getTarget();
-                if (decl != null) {
-                    return decl.getFixedValue();
-                }
-                return null;
-            }
-            return getFixedValue();
+            // Same rule as for the default value: the declaration is asked only when the use has
+            // no constraint of either kind.
+            if (valueConstraint != null) {
+                return getFixedValue();
+            }
+            AttributeDecl decl = (AttributeDecl) getTarget();
+            if (decl != null) {
+                return decl.getFixedValue();
+            }
+            return null;
         }
 
         /// <exception cref="XPathException"/>
@@ -200,6 +225,8 @@
                 if (getDefaultValueLexicalForm() != null) {
                     serializer.emitAttribute("default", getDefaultValueLexicalForm());
                 }
+                // Only the use's own constraint is written; one that comes from the declaration
+                // belongs to the component named by the ref attribute.
                 if (getValueConstraint() != null) {
                     getValueConstraint().serialize(serializer);
                 }
@@ -232,6 +259,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the constraint given on the use itself, or null. It never falls back to the
+        /// declaration; the getUnderlying getters do that.
+        /// </summary>
         public ValueConstraint getValueConstraint()
         {
             return valueConstraint;
@@ -339,6 +370,10 @@
             useFlag = (short)value;
         }
 
+        /// <summary>
+        /// Sets the use's own constraint. A non-null value hides any constraint on the declaration,
+        /// while null leaves the declaration's constraint in effect.
+        /// </summary>
         public void setValueConstraint(ValueConstraint vc)
         {
             valueConstraint = vc;
